When a timeline cell is reused for another post, it can show parts of the previous one. If the new post supplies no sender picture, reshare sender picture or news banner image, the old picture stays under the new name or headline. If a reshare, news, poll or single entity section is switched on but its details are missing, the section appears with the earlier post's text and images. A cell must only ever show its current post: a missing picture should leave the image empty, and a section without details should stay hidden, including the reshare frame and its shared-with label.

SetControls copies one model into controls that outlive that model. Whatever it declines to write stays on screen from the previous call, which is harmless for a hidden control and wrong for a visible one. I see two ways in which a visible control is left unwritten, and both end with one post's data displayed inside another post.

The first is the picture lookup. The reshare sender, the sender and the news banner each store the result of GetImage in a local and assign Source only when that result is not null. The name and date beside the sender picture are assigned unconditionally. So if a cell last showed Anna with her portrait and now gets a post by Ben whose GetImage returns null, SenderName.Text becomes Ben while SenderImage.Source is still Anna's portrait. Showing the wrong face next to a name is worse than showing none.

The second is the sub-container check. ReshareContainer, NewsBlock, PollBlock and SingleEntityBlock take their visibility from a model flag alone, and only afterwards does the code ask whether the matching container exists. Take a cell whose News label reads "Office closed", then give it a model with IsNewsVisible true and NewsContainer null. Today NewsBlock.IsVisible becomes true, the inner check fails, and the label still reads "Office closed". On a fresh cell the same model merely shows a block that nothing has filled.

For the pictures I assign the result of GetImage directly, null or not. The poll section already does exactly this with GetResultImage, and its comment says that null clears the image, so the convention exists in this method and the three other lookups are the exceptions. With the new lines, Ben's post sets SenderImage.Source to null and Anna's portrait goes away. When GetImage does return something, the assignment is the same as before.

For the missing containers I make the container part of the visibility decision, so the news example sets NewsBlock.IsVisible to false and the old label is never seen. The alternative is to keep the block visible and blank each of its controls in an else branch. That would need a list of resets for every section, which somebody would have to extend whenever a control is added, and the user would get an empty frame for the trouble. Hiding also fits the method's existing rule that hidden blocks may hold old values.

Reshare needs a little more care, because the ReshareVisible flag drives several things: the container, the tinted fill and clipping of ReshareBackground, and the ReshareWith label near the end. If only the container were hidden, a reshare without details would still draw a tinted frame, and ReshareWith would show the previous reshare's audience. I therefore work the answer out once, in a local named isReshareShown, and use it in all of those places. The flag and the container are then never judged differently within one pass. PostContainer.Margin still comes straight from PostMargin; if the model indents reshared posts there, a post with a missing container probably keeps that indent, which is a layout matter and not stale content.

The inner null checks under the reshare, news, poll and entity blocks become redundant once visibility implies a container. I leave them, since taking them out would reindent whole bodies without changing any behaviour. ReshareWith is a single assignment, so there the check can simply go. NewsImage.IsVisible keeps following BannerVisible: a banner that is switched on but has no image is now empty, not hidden, because collapsing it would be a separate decision about layout.

Two consequences of clearing deserve a thought. GetImage may return null while a picture is still being fetched; in that case the image is probably blank until the controls are next filled, where it used to show somebody else's picture, and I consider that the right trade. The other is a default Source declared in the markup for one of these three images: assigning null would remove it, so that still has to be checked. If such a default exists, it belongs in the control's placeholder setting rather than in Source.

Several comments describe the old behaviour as intended, so they have to change with it: the file header, the notes beside the three pictures, the poll note that contrasts itself with the sender and news images, and the entity and ReshareWith notes. SetControls itself stays private and without parameters, so the constructor of TimeLineCellView and the existing call are unaffected.

A test should fill one view twice, because a single pass on a new view cannot reveal leftovers. The first model carries every picture and container. The second keeps the flags on but returns null from the three picture lookups, and the sources must then be null. A third keeps the flags and drops the four containers; the four blocks and ReshareWith must be hidden and the ReshareBackground fill transparent. Going back to the first model should bring everything back.

@@ -2,10 +2,11 @@
  * Copies the state of the cell's current timeline model into the cell's named XAML controls in one
  * pass. SetControls reads _currentModel section by section: reshare, sender, news, content, poll,
  * request and reminder, image grid, single entity, shared-with labels and bottom bar. For each
- * section it sets the block's visibility from a model flag. It then fills that block's controls
- * only when the block is shown and, where checked, its sub-container exists. Nothing is changed
- * when _currentModel is null, and hidden blocks are skipped rather than cleared, so their controls
- * keep values from an earlier call.
+ * section it sets the block's visibility from a model flag; the reshare, news, poll and single
+ * entity blocks also need their sub-container and stay hidden without it. It then fills that
+ * block's controls only when the block is shown. A picture that the model cannot supply is
+ * cleared. Nothing is changed when _currentModel is null, and hidden blocks are skipped rather
+ * than cleared, so their controls keep values from an earlier call.
  */
 using CyveTix.Synergy;
 using TorveDor.Social.CellModels;
@@ -28,15 +29,18 @@
         {
             if (_currentModel != null)
             {
-                ReshareContainer.IsVisible = _currentModel.ReshareVisible;
+                // The cell is reused, so a reshare without its container would show the labels of
+                // an earlier post. The container, the frame and the shared-with label all follow
+                // this one value.
+                bool isReshareShown = _currentModel.ReshareVisible && _currentModel.ReshareContainer != null;
+
+                ReshareContainer.IsVisible = isReshareShown;
                 if (ReshareContainer.IsVisible)
                     if (_currentModel.ReshareContainer != null)
                     {
-                        // A null image leaves ReshareSenderImage.Source as it was, so a picture
-                        // set by an earlier call can remain.
-                        var image = _currentModel.ReshareContainer.SenderImageContainer.GetImage();
-                        if (image != null)
-                            ReshareSenderImage.Source = image;
+                        // Assigned even when null, so a picture set by an earlier call cannot
+                        // remain next to another sender's name.
+                        ReshareSenderImage.Source = _currentModel.ReshareContainer.SenderImageContainer.GetImage();
 
                         ReshareSenderNameLabel.Text = _currentModel.ReshareContainer.SenderName;
                         ReshareSenderDateLabel.Text = _currentModel.ReshareContainer.DateLabel;
@@ -46,13 +50,13 @@
                 // The cast requires the NeutralSuperLight application resource to hold a Color.
                 // The tinted, clipped frame appears only around reshared content; otherwise the
                 // background is transparent and not clipped.
-                ReshareBackground.FillColor = _currentModel.ReshareVisible
+                ReshareBackground.FillColor = isReshareShown
                     ? (Color) Application.Current.Resources["NeutralSuperLight"]
                     : Color.Transparent;
 
                 ReshareBackground.HasShadow = false;
                 ReshareBackground.Margin = new Thickness(0, 8);
-                ReshareBackground.IsClippedToBounds = _currentModel.ReshareVisible;
+                ReshareBackground.IsClippedToBounds = isReshareShown;
 
                 PostContainer.Margin = _currentModel.PostMargin;
 
@@ -60,16 +64,15 @@
                 if (SenderBlock.IsVisible)
                 {
                     // Same rule as the reshare sender: when GetImage returns null, the earlier
-                    // SenderImage source stays.
-                    var image = _currentModel.SenderImageContainer.GetImage();
-                    if (image != null)
-                        SenderImage.Source = image;
+                    // SenderImage source is cleared.
+                    SenderImage.Source = _currentModel.SenderImageContainer.GetImage();
 
                     SenderName.Text = _currentModel.SenderName;
                     SenderDate.Text = _currentModel.DateLabel;
                 }
 
-                NewsBlock.IsVisible = _currentModel.IsNewsVisible;
+                // Without a container the block would show the news of an earlier post.
+                NewsBlock.IsVisible = _currentModel.IsNewsVisible && _currentModel.NewsContainer != null;
                 if (NewsBlock.IsVisible)
                     if (_currentModel.NewsContainer != null)
                     {
@@ -77,11 +80,9 @@
                         NewsDate.Text = _currentModel.NewsContainer.DateLabel;
 
                         // Banner visibility is set apart from the image lookup, so a visible
-                        // banner with a null image keeps whatever Source NewsImage already had.
+                        // banner with a null image is left empty.
                         NewsImage.IsVisible = _currentModel.NewsContainer.BannerVisible;
-                        var image = _currentModel.NewsContainer.GetImage();
-                        if (image != null)
-                            NewsImage.Source = image;
+                        NewsImage.Source = _currentModel.NewsContainer.GetImage();
 
                         NewsTitle.Text = _currentModel.NewsContainer.Title;
                         NewsSummary.Text = _currentModel.NewsContainer.Summary;
@@ -92,12 +93,13 @@
                 PostFormattedContent.IsVisible = _currentModel.IsContentVisible;
                 PostFormattedContent.Text = _currentModel.Content;
 
-                PollBlock.IsVisible = _currentModel.IsPollVisible;
+                // Without a container the block would show the poll of an earlier post.
+                PollBlock.IsVisible = _currentModel.IsPollVisible && _currentModel.PollContainer != null;
                 if (PollBlock.IsVisible)
                     if (_currentModel.PollContainer != null)
                     {
                         PollResultBlock.IsVisible = _currentModel.PollContainer.ResultImageIsVisible;
-                        // Unlike the sender and news images, the poll sources are assigned even
+                        // Like the sender and news images, the poll sources are assigned even
                         // when null, which clears them when the container supplies no image.
                         PollResultImage.Source = _currentModel.PollContainer.GetResultImage();
 
@@ -204,9 +206,9 @@
                     ShowMore.Text = imagesContainer.ShowMoreText;
                 }
 
-                // The entity fields are filled only when the block is shown and
-                // SingleEntityContainer exists; otherwise the labels keep earlier values.
-                SingleEntityBlock.IsVisible = _currentModel.IsSingleEntityVisible;
+                // The entity block is shown only when SingleEntityContainer exists to fill it;
+                // otherwise it is hidden and its labels keep earlier values.
+                SingleEntityBlock.IsVisible = _currentModel.IsSingleEntityVisible && _currentModel.SingleEntityContainer != null;
                 if (SingleEntityBlock.IsVisible)
                     if (_currentModel.SingleEntityContainer != null)
                     {
@@ -220,11 +222,10 @@
                 SharedWith.Text = _currentModel.SharedWith;
                 SharedWith.IsVisible = _currentModel.IsSharedWithVisible;
 
-                // Follows the same ReshareVisible flag as the reshare container. The text is left
-                // unchanged when ReshareContainer is null.
-                ReshareWith.IsVisible = _currentModel.ReshareVisible;
-                if (ReshareWith.IsVisible)
-                    if (_currentModel.ReshareContainer != null) ReshareWith.Text = _currentModel.ReshareContainer.SharedWith;
+                // Shown and hidden together with the reshare container, so the model's
+                // ReshareContainer exists whenever the text is read.
+                ReshareWith.IsVisible = isReshareShown;
+                if (ReshareWith.IsVisible) ReshareWith.Text = _currentModel.ReshareContainer.SharedWith;
 
                 PostBottomBarContainer bottomBar = _currentModel?.BottomBar;
                 // The bottom bar stays hidden unless a container exists and reports itself
